A caller who expects a zip to contain several kinds of file, say an xml and a pdf, can only ask about one extension at a time and has to assemble the answer by hand. Let .NET callers give several extensions in one call and get back those with no file in the archive, in the order given, so they can report exactly what is absent. The COM contract and existing implementers must stay untouched.

HasValidFileCompressed takes one zip path and one extension and returns a single bool. That is enough for "is there any xml in here", but not for "does this package hold everything I need". A caller who expects two or three kinds of file has to write a loop, keep the failed extensions somewhere and turn them into a message. A lone bool for the whole set would not help much either, because it would not say which kind is absent. The useful answer is the list of extensions that found nothing.

The obvious place for this is another method on IZipTools, next to the one with DispId 2. I decide against that. The ZipTools class implements this interface, so a new member would stop it from compiling until it gained a body too, and any other implementer would be in the same position. It would also widen a COM contract for something that can be built entirely from a method that already exists. A separate interface has a similar drawback: nothing would implement it yet.

An extension method on IZipTools avoids both problems. It needs only HasValidFileCompressed, so it works for every implementation, including an object that a program holds only as IZipTools, which is how the example program obtains its instance. The holding class is static and marked ComVisible(false), so it is clear that COM clients are not offered it. The cost is one query per extension, and each query probably opens the archive again. For the handful of extensions this is meant for, I accept that rather than duplicate the archive reading here.

Take an archive holding factura.xml and leeme.txt. Today, asking for "xml" should give true and asking for "pdf" should give false, in two calls that the caller combines. With the new method, passing "xml" and "pdf" together gives an array with the single entry "pdf". Passing "xml" and "txt" gives an empty array, so a length of zero means the package is complete. Passing "pdf", "xml", "csv" gives "pdf" and then "csv", because the results keep the caller's order.

A few edges follow from delegating. The extension is still written without its leading dot, and matching, including any question of upper and lower case, stays whatever HasValidFileCompressed decides. An extension passed twice and not found comes back twice, which is harmless. An exception from the underlying query, such as for a zip that does not exist, passes straight through. The one surprise is a call with no extensions at all: nothing is queried, so the result is empty even if the zip path is wrong. I want the documentation to say so, rather than leave someone to take that for a check of the file.

The comment on HasValidFileCompressed should point to the new method, since that is where someone with several extensions will look first. The only import needed is the one for the generic list. A test can use a small fake IZipTools that answers true for chosen extensions. It should pin down the mixed case, the empty result when everything is present, the order of the missing entries, the call without extensions, and that an exception from the query reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO.Compression;
 
@@ -31,6 +32,7 @@
         /// <param name="zipFilePath">Ruta de almacenamiento del archivo zip a revisar</param>
         /// <param name="extensionFileToCheck">Extensión del archivo que queremos revisar si existe o no en el archivo comprimido (sin el punto inicial antes de la extensión.)</param>
         /// <returns>Indica si existe o no al menos un archivo con la extensión seleccionada en el archivo comprimido.</returns>
+        /// <remarks>Para revisar varias extensiones a la vez desde .NET, ver <see cref="ZipToolsExtensions.GetMissingExtensions"/>.</remarks>
         [DispId(2)]
         bool HasValidFileCompressed(string zipFilePath, string extensionFileToCheck);
 
@@ -51,4 +53,36 @@
         void CompressFile(string fileToCompress, string zipFilePath);
     }
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Funciones adicionales para clientes .NET. No forman parte de la interfaz COM, por lo que no llevan DispId.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ZipToolsExtensions
+    {
+        /// <summary>
+        /// Regresa las extensiones para las que no existe ningun archivo dentro del archivo comprimido.
+        /// Si no se indica ninguna extensión, el archivo comprimido no se revisa y el resultado es vacio.
+        /// </summary>
+        /// <param name="zipTools">Herramienta con la que se revisa el archivo comprimido</param>
+        /// <param name="zipFilePath">Ruta de almacenamiento del archivo zip a revisar</param>
+        /// <param name="extensionsToCheck">Extensiones que se esperan en el archivo comprimido (sin el punto inicial)</param>
+        /// <returns>Extensiones faltantes, en el orden recibido; arreglo vacio si no falta ninguna.</returns>
+        public static string[] GetMissingExtensions(this IZipTools zipTools, string zipFilePath, params string[] extensionsToCheck)
+        {
+            List<string> missingExtensions = new List<string>();
+
+            foreach (string extension in extensionsToCheck)
+            {
+                if (!zipTools.HasValidFileCompressed(zipFilePath, extension))
+                {
+                    missingExtensions.Add(extension);
+                }
+            }
+
+            return missingExtensions.ToArray();
+        }
+    }
+    #endregion
 }
